Every finished round does more allocation work than it needs. Each win or loss creates a new GameObject with an AudioSource just to play one clip, then schedules it for destruction. It also builds a fresh closure for the result screen's info button, and a win allocates a new set to count letters. On mobile this churn adds garbage-collection pressure right when the result screen and an interstitial appear.

Please make the result path reuse what it can across rounds. Stars, hint rewards, result texts, the link the info button opens and which clip plays should all stay the same.

Success and Failure are the code that runs every time a round ends. Both set the result texts. Both clear the info button's listeners and add a new anonymous delegate that captures `word`. Both then call StarClassifier and show the result screen. Success also allocates `new HashSet<char>()` to count the distinct characters of the word. StarClassifier ends by creating `new GameObject()`, adding an AudioSource to it, playing the win or lose clip with PlayOneShot, and calling `Destroy(soundOutput, WinSound.length + 0.1f)`.

None of this is expensive alone. But it repeats on every round of a mobile game, and it happens in the same frame as the result screen and an interstitial request. Creating and destroying a GameObject is one of the heavier things Unity does. The captured closure and the per-round set are pure garbage. Nothing here needs to be new each round: the sound can always play on the same source, the set can be cleared, and the button handler can read the current word when it is clicked instead of capturing it.

For the sound, I keep one AudioSource and reuse it. A small accessor creates it on first use as a child GameObject named "ResultSound" under the menu's own transform. It stores the source in a field, and later calls just return it. I put the source on a child rather than calling AddComponent on the menu's own GameObject. Other scripts on that object probably look up components with GetComponent, and an extra AudioSource there could change what they find. The null check uses Unity's overloaded equality, so a source destroyed along with the scene is rebuilt on the next call rather than used while dead. A fresh AudioSource has a spatial blend of 0, so it plays as 2D. Its position under the menu therefore sounds the same as the old temporary object at the origin. Its clip is null, so play-on-awake does nothing.

StarClassifier then calls PlayOneShot on that source with the same `scoring > 0 ? WinSound : LoseSound` choice. PlayOneShot layers clips, so two results close together still both play, as they did when each had its own object. Two side effects go away with the temporary object. First, the old code destroyed the object after WinSound's length plus 0.1 seconds even when LoseSound was playing, so a lose clip longer than the win clip was cut short. On the kept source it plays to the end. Second, the old code read `WinSound.length` after starting playback. With no WinSound assigned, that threw after the stars and rewards were already applied, and ResultScreen was never activated. The new line does not touch WinSound's length. I mention both differences because a player could hear the first and a tester could hit the second.

For the info button, I move the shared listener logic of Success and Failure into one helper. It stores the word in a field, keeps RemoveAllListeners exactly as before, and adds a single cached UnityAction bound to a method. That method opens the same address built from the same prefix plus the stored word. The delegate is created once, not once per round.

Removing all listeners first still matters. The existing comment explains why: without it the button would open earlier rounds' words too. So that comment moves into the helper. Reading the word at click time gives the same URL as capturing it, because the word is set in the same call that installs the listener. The button only lives on the result screen, which is hidden again before the next round can set a different word. Failure's lambda duplicated Success's exactly, so both now share the helper, and their results cannot drift apart.

I considered keeping the listener registered for good and skipping RemoveAllListeners on later rounds. I dropped that because ActiveTheme can change through SelectTheme between rounds. The button then belongs to a different theme, and I would need to track which button holds the listener. RemoveAllListeners also clears any runtime listeners other code may add, and I do not want to change that.

For the letter count, a readonly `HashSet<char>` field is cleared at the start of Success and refilled. The clear keeps its internal buckets, so later rounds with words of similar size add no garbage. The loop stays a foreach over the string, which the compiler turns into an index loop with no enumerator allocation. I deliberately do not use UnionWith with the string, because that would allocate a CharEnumerator. The arithmetic is unchanged: `(Count - usedHintCount) * 1f / Count`.

Take "APPLE" with one hint. The set holds A, P, L and E, so the count is 4 and the score is (4-1)/4 = 0.75. StarClassifier colours all three stars, shows "+3 HINT EARNED!", adds 3 to HintCount and plays WinSound. That is what happens today, only without a new set, closure and GameObject. With two hints the score is 0.5: two stars, two hints and WinSound again. Case sensitivity and counting spaces stay as the existing comment describes, since the characters added are the same.

The empty-word edge case also stays as it is. The count is 0, so with no hints the score is 0/0, which is NaN, and it matches no star branch. With hints it becomes a negative number over zero, which is negative infinity, and that lands in the one-star branch. In both cases `scoring > 0` is false, so LoseSound plays on the kept source as before.

Failure always passes 0f. That clears the stars and the hint text, gives no reward and plays LoseSound, now without a throwaway object. In Success the set is cleared before use, so a previous word's letters can never leak into the next score. That is the one new risk a reused set brings, and the Clear call directly in front of the loop rules it out.

I also prepare the cached delegate and the audio source in Awake, after the PageManager registration. That way even the first result pays for neither. The accessor's lazy check and the helper's null check stay as a safety net in case Success or Failure ever runs before Awake, or after the child object is destroyed. The order in Awake is otherwise unchanged: SelectTheme still runs first, and the PageManager lookup and registration follow. Creating the child is cheap there and happens once per scene load. OpenMulti replaces the scene, so the child goes away with the menu.

Several comments need mending. The one above the sound code describes a temporary object destroyed after WinSound's length, which will no longer be true. It becomes a note that one kept child plays every result clip. The StarClassifier summary gains a sentence that the clip plays on the kept source. The new fields get short summaries in the file's style. The comment about clearing listeners moves with the code it explains. Public and internal signatures do not change. HangmanRemake still calls `Success(timePassed, this.Word, usedHintCount)` and `Failure(this.Word)`, and the existing tests read Stars colours and ActiveTheme members that behave as before.

A test should pin down the parts most likely to regress. First, two results in a row leave exactly one "ResultSound" child under the menu with one AudioSource, and no stray root objects. Second, after a win with "APPLE" and one hint, all Stars are yellow and HintCount rises by 3. A following win with a different word and two hints must then score from that word's letters only. Third, the info button has one runtime listener after each result, and invoking it asks for the current round's word rather than an earlier one.

@@ -42,6 +42,21 @@
     int catId;
     PageManager pageManager;
     /// <summary>
+    /// Reused by Success on every round, so counting a word's distinct characters does not
+    /// allocate a new set each time.
+    /// </summary>
+    readonly HashSet<char> distinctLetters = new HashSet<char>();
+    /// <summary>
+    /// Plays the win and lose clips. It lives on a child object that is created once and kept for
+    /// later rounds.
+    /// </summary>
+    AudioSource resultAudio;
+    /// <summary>
+    /// The word the result screen's info button opens. It is read when the button is clicked.
+    /// </summary>
+    string resultWord;
+    UnityAction openResultWordPage;
+    /// <summary>
     /// The scene must contain a PageManager, because every page switch below goes through
     /// pageManager.
     /// </summary>
@@ -50,6 +65,9 @@
         SelectTheme(PlayerDat.ActiveTheme);
         pageManager = FindObjectOfType<PageManager>();
         pageManager.SetMenuController(this);
+        // Built here so that finishing the first round does not pay for them either.
+        openResultWordPage = OpenResultWordPage;
+        ResultAudio();
     }
 
     /// <summary>
@@ -112,23 +130,18 @@
         ActiveTheme.SinglePlay.SetActive(false);
         ActiveTheme.ResultScreen_Result.text = "TRUE!";
         ActiveTheme.ResultScreen_Word.text = "ANSWER:" + word;
-        // Clearing the listeners first keeps the info button from opening the words of earlier
-        // rounds as well as the current one.
-        ActiveTheme.ResultScreen_InfoButton.onClick.RemoveAllListeners();
-        ActiveTheme.ResultScreen_InfoButton.onClick.AddListener(delegate
-        {
-            Application.OpenURL("https://en.wikipedia.org/wiki/" + word);
-        });
+        SetInfoButtonWord(word);
         // The score is the share of distinct characters not revealed by hints. For example,
         // "APPLE" has 4 distinct letters; with 1 hint the score is (4-1)/4 = 0.75, which gives
         // three stars, and with 2 hints it is 0.5, which gives two. The count is case-sensitive
         // and includes spaces.
-        HashSet<char> usedLetters = new HashSet<char>();
+        // The set is a field that is cleared here rather than reallocated for each round.
+        distinctLetters.Clear();
         foreach (var item in word)
         {
-            usedLetters.Add(item);
-        }
-        float totalScore = ((usedLetters.Count - usedHintCount)*1f) / usedLetters.Count;
+            distinctLetters.Add(item);
+        }
+        float totalScore = ((distinctLetters.Count - usedHintCount)*1f) / distinctLetters.Count;
         StarClassifier(totalScore);
         ActiveTheme.ResultScreen.SetActive(true);
         ReklamScript.InsterstitialGoster();
@@ -143,14 +156,32 @@
 		ActiveTheme.SinglePlay.SetActive(false);
         ActiveTheme.ResultScreen_Result.text = "WRONG!";
         ActiveTheme.ResultScreen_Word.text = "ANSWER:" + word;
-        ActiveTheme.ResultScreen_InfoButton.onClick.RemoveAllListeners();
-        ActiveTheme.ResultScreen_InfoButton.onClick.AddListener(delegate
-        {
-            Application.OpenURL("https://en.wikipedia.org/wiki/" + word);
-        });
+        SetInfoButtonWord(word);
         StarClassifier(0f);
         ActiveTheme.ResultScreen.SetActive(true);
         ReklamScript.InsterstitialGoster();
+    }
+
+    /// <summary>
+    /// Points the result screen's info button at the given word. Clearing the listeners first
+    /// keeps the info button from opening the words of earlier rounds as well as the current one.
+    /// The listener is one cached delegate that reads resultWord when clicked, so a round does not
+    /// allocate a new closure for it.
+    /// </summary>
+    void SetInfoButtonWord(string word)
+    {
+        resultWord = word;
+        if (openResultWordPage == null)
+        {
+            openResultWordPage = OpenResultWordPage;
+        }
+        ActiveTheme.ResultScreen_InfoButton.onClick.RemoveAllListeners();
+        ActiveTheme.ResultScreen_InfoButton.onClick.AddListener(openResultWordPage);
+    }
+
+    void OpenResultWordPage()
+    {
+        Application.OpenURL("https://en.wikipedia.org/wiki/" + resultWord);
     }
     #endregion
 
@@ -242,7 +273,7 @@
     /// Thresholds: exactly 0 gives no stars; above 0 and below 0.35 gives 1 star and 1 hint; 0.35
     /// up to below 0.75 gives 2; 0.75 and up gives 3. A negative score still lands in the one-star
     /// branch, and NaN from an empty word matches no branch. Stars needs at least three images, and
-    /// rewards are saved at once through PlayerDat.
+    /// rewards are saved at once through PlayerDat. The clip plays on the kept result AudioSource.
     /// </summary>
     void StarClassifier(float scoring)
     {
@@ -280,12 +311,24 @@
             PlayerDat.HintCount += 3;
         }
 
-        // A temporary object plays the clip and is destroyed after WinSound's length plus 0.1
-        // seconds.
-        GameObject soundOutput = new GameObject();
-        var au = soundOutput.AddComponent<AudioSource>();
-        au.PlayOneShot(scoring > 0 ? WinSound : LoseSound);
-        Destroy(soundOutput, WinSound.length + 0.1f);
+        // One kept child object plays every result clip, so later rounds neither create nor
+        // destroy an object for it.
+        ResultAudio().PlayOneShot(scoring > 0 ? WinSound : LoseSound);
+    }
+
+    /// <summary>
+    /// Returns the AudioSource used for result clips, creating it on a child of this object the
+    /// first time or again if it has been destroyed.
+    /// </summary>
+    AudioSource ResultAudio()
+    {
+        if (resultAudio == null)
+        {
+            GameObject soundOutput = new GameObject("ResultSound");
+            soundOutput.transform.SetParent(transform, false);
+            resultAudio = soundOutput.AddComponent<AudioSource>();
+        }
+        return resultAudio;
     }
 
     /// <summary>
